User-defined detail rows can only be attached at the end. AddDetailsUser always puts the new row last among the child rows and its entry last in PozycjaUzytkownika, so a detail forgotten near the top can only get its place by removing and re-adding everything after it. Callers of this row class should be able to attach a detail, new or supplied, at a chosen position, with a newly stored entry landing in the matching place in the data. A position outside the existing rows must be refused with nothing changed. Existing AddDetailsUser calls must behave as today.

I start from what attaching a detail does now. The typed AddDetailsUser wraps the entry in a row, calls ChildRows.Add, sets ParentRow, and then grows the PozycjaUzytkownika array by one slot with Array.Resize, writing the entry to uszcz[ uszcz.Length - 1 ]. Both steps are strictly "put it last". No parameter anywhere in these overloads lets a caller ask for anything else.

That matters because there are two ordered collections here, and they are meant to describe the same details. A caller could insert into ChildRows directly, since it is a public list, but the summary above that property says direct changes do not reach PozycjaUzytkownika. So positioning has to live in this class, where both collections are updated together, and not in the calling code.

I want the positioned variant to be the real implementation and the existing methods to be the special case. AddDetailsUser() and the typed AddDetailsUser both delegate to InsertDetailsUser with ChildRows.Count as the index. The alternative, a second method with its own copy of the wrapping, naming and linking code, would leave two bodies to keep in step for no gain. The overload taking object needs nothing, because it only casts and passes the result on to the typed one.

I prefer a separate name over another AddDetailsUser overload. There is already an overload taking object, and an integer argument next to that one reads ambiguously to a person even where the compiler resolves it. IInformacjaDodatkowaRow is left alone: extending it would probably force every other row class to implement the member. The cost is that a caller holding only the interface must cast to this class, which I accept for now.

The delicate part is translating a row index into an array index. Using the same number for both is tempting, and it is right as long as every child row has its entry in the array in the same order. The class does not guarantee that, because ChildRows can be changed directly. So I look at the row that currently stands at the requested index, find its entry in PozycjaUzytkownika, and insert before it. If that row has no entry there, I try the next one, and if none is found the entry goes to the end.

An ordinary case first. Say the rows are A and B, the array holds A and B, and a new entry C belongs between them. Today the only result is rows A, B, C, with the array resized to 3 and C written at index 2. With InsertDetailsUser and index 1, the row found there is B, whose entry is at array position 1. The array is resized to 3, one item is shifted from 1 to 2, C is written at 1, and both collections read A, C, B.

The case that justifies the lookup is a list where the two have drifted. Suppose the rows are A, X, B, where X was put into ChildRows directly and has no entry in the array, which holds A and B. Inserting C at row index 2 means "just before B". Reusing 2 as the array index would place C after B. The lookup finds B at array position 1, so the rows become A, X, C, B and the array A, C, B, which keeps the order of the details that are actually stored.

Appending must come out exactly as it does now. With the index equal to ChildRows.Count, the search has no rows to look at and returns the array length, or 0 for a null array. With 2 existing entries that gives position 2, the shift copies 2 + 1 - 1 - 2 = 0 items, and the entry lands at index 2 as before. With a null array the capacity is 1 and the entry goes to 0, again as before. The lookup has to run before the new row goes into ChildRows, while the index still points at the row that will follow.

Then there is an entry that is already in PozycjaUzytkownika. The Contains check sets exist to false, so a row is added and the array is not touched. I keep that for the positioned variant too. Moving the entry to match the index sounds attractive, but AddDetailsUser goes through the same body, and wrapping stored entries with it would then start reordering the array: adding a row for the first of two stored entries would push that entry to the end. The summary states that the index applies to the row only in this case.

An index below 0 or above ChildRows.Count gets an ArgumentOutOfRangeException at the very top of the method. List.Insert would refuse such an index on its own, but only after the entry had been given its missing Kwoty parts and possibly a name. Checking first means a refused call leaves the supplied entry, the rows and the array as they were. Existing callers cannot hit this, since they always pass the current count.

The shift itself I do with Array.Copy on the resized array, which copes with overlapping ranges within one array. Going through a temporary list would also work, but the resize and the write-back to __data.PozycjaUzytkownika are already there and only the target slot changes. Three comments need to follow the behaviour: the file header, the ChildRows summary naming the methods that update both collections, and the explanation of capacity and landing index.

Tests should pin both collections after each call, not just one. I would cover inserting at 0, in the middle and at the count, inserting into a row with a null array, the drifted A, X, B case, and an already stored entry whose array order must not move. A further test should pass -1 and count + 1 with an entry whose Kwoty is null and check that it is still null afterwards. Finally, plain AddDetailsUser calls should still yield the entries in call order.

@@ -4,6 +4,8 @@
  * any missing parts of a detail entry and wraps it in an
  * InformacjaDodatkowaPozycjaUzytkownika2Row. It then links that row into ChildRows with ParentRow
  * pointing back, and appends the entry to __data.PozycjaUzytkownika unless it is already there.
+ * InsertDetailsUser does the same at a chosen position among the child rows and puts a new entry
+ * in the matching place of the array.
  * RemoveDetails undoes both links and filters the entry out of that array.
  */
 using System;
@@ -372,7 +374,7 @@
 
 		/// <summary>
 		/// Adding to or removing from this list directly does not touch __data.PozycjaUzytkownika;
-		/// only AddDetailsUser and RemoveDetails update both.
+		/// only AddDetailsUser, InsertDetailsUser and RemoveDetails update both.
 		/// </summary>
 		public List<IInformacjaDodatkowaRow> ChildRows
 		{
@@ -406,12 +408,20 @@
 		#region Operacje na "zleceniu"
 
 		public IInformacjaDodatkowaRow AddDetailsUser()
+		{
+			return InsertDetailsUser( ChildRows.Count );
+		}
+
+		/// <summary>
+		/// Creates a new, empty detail entry and attaches it as the child row at the given index.
+		/// </summary>
+		public IInformacjaDodatkowaRow InsertDetailsUser( int index )
 		{
 		    // A new entry gets an empty Kwoty object up front; the typed overload then fills in
 		    // its RB and RP parts.
 		    var uz = new SFIN_JEDMIKRO_ZL_20.TKwotaOkresUzytkownikaInformacjiDodatkowej();
             uz.Kwoty = new SFIN_JEDMIKRO_ZL_20.TKwotaOkresInformacjiDodatkowej();
-			return AddDetailsUser( uz );
+			return InsertDetailsUser( index, uz );
 		}
 
 		public IInformacjaDodatkowaRow AddDetailsUser( object data )
@@ -421,6 +431,23 @@
 		
 		public IInformacjaDodatkowaRow AddDetailsUser( SFIN_JEDMIKRO_ZL_20.TKwotaOkresUzytkownikaInformacjiDodatkowej detailsData )
 		{
+			return InsertDetailsUser( ChildRows.Count, detailsData );
+		}
+
+		/// <summary>
+		/// Attaches the entry as the child row at the given index; an index equal to
+		/// ChildRows.Count puts it last. An entry already in __data.PozycjaUzytkownika keeps its
+		/// place in that array, so the index then applies to the row only.
+		/// </summary>
+		public IInformacjaDodatkowaRow InsertDetailsUser( int index, SFIN_JEDMIKRO_ZL_20.TKwotaOkresUzytkownikaInformacjiDodatkowej detailsData )
+		{
+			// Checked first, so that a wrong index leaves the entry, ChildRows and the array
+			// unchanged.
+			if ( index < 0 || index > ChildRows.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
 			IInformacjaDodatkowaRow uszczegolowienie = null;
 
 			// Missing Kwoty, RB and RP parts of the detail entry are created in place, in that
@@ -456,14 +483,17 @@
 			// NazwaPozycji kept an earlier value.
 			uszczegolowienie.Name = this.Name + AppInfo.AppState._SFIN_JEDMIKRO_ZL_3._2056962689;
 
-			ChildRows.Add( uszczegolowienie );
+			// Looked up before the new row goes in, while index still points at the row that will
+			// follow it.
+			int pozycja = _GetPozycjaUzytkownikaIndex( index );
+			ChildRows.Insert( index, uszczegolowienie );
 			uszczegolowienie.ParentRow = this;
 
 			SFIN_JEDMIKRO_ZL_20.TKwotaOkresUzytkownikaInformacjiDodatkowej[] uszcz = __data.PozycjaUzytkownika;
 			bool exist = true;
 			// exist stays true when the array is null or does not yet contain the entry. So
 			// wrapping an entry that is already in PozycjaUzytkownika adds a row for it without
-			// appending a duplicate.
+			// adding a duplicate, and the entry keeps its place in the array.
 			if ( uszcz != null && uszcz.Contains( detailsData ) ) exist = false;
 
 			if ( exist )
@@ -471,10 +501,12 @@
 				// Array.Resize allocates a new array and copies the old items, so the result must
 				// be written back to __data.PozycjaUzytkownika. With a null array the capacity is
 				// 1 and the entry goes to index 0; with 2 existing entries the capacity is 3 and
-				// it lands at index 2.
+				// it lands at index 2 when appended. For an earlier position the entries from
+				// there on are first moved one place towards the end.
 				int capacity = uszcz == null ? 1 : uszcz.Length + 1;
 				Array.Resize<SFIN_JEDMIKRO_ZL_20.TKwotaOkresUzytkownikaInformacjiDodatkowej>( ref uszcz, capacity );
-				uszcz[ uszcz.Length - 1 ] = detailsData;
+				Array.Copy( uszcz, pozycja, uszcz, pozycja + 1, uszcz.Length - 1 - pozycja );
+				uszcz[ pozycja ] = detailsData;
 				__data.PozycjaUzytkownika = uszcz;
 			}
 			return uszczegolowienie;
@@ -488,6 +520,30 @@
 		public IInformacjaDodatkowaRow AddDetailsOther( object data )
 		{
 			return null;
+		}
+
+		// Finds the place in __data.PozycjaUzytkownika that matches a position in ChildRows: just
+		// before the entry of the first row, from childIndex on, that is stored in the array.
+		// Rows without an entry there are skipped; when none is found, the place is the end.
+		private int _GetPozycjaUzytkownikaIndex( int childIndex )
+		{
+			var uszcz = __data.PozycjaUzytkownika;
+			if ( uszcz == null )
+			{
+				return 0;
+			}
+
+			for ( int i = childIndex; i < ChildRows.Count; i++ )
+			{
+				var entry = ChildRows[ i ].DataSource as TKwotaOkresUzytkownikaInformacjiDodatkowej;
+				int pozycja = entry == null ? -1 : Array.IndexOf( uszcz, entry );
+				if ( pozycja >= 0 )
+				{
+					return pozycja;
+				}
+			}
+
+			return uszcz.Length;
 		}
 
 		public void RemoveDetails( IInformacjaDodatkowaRow wierszUszczegolowienia )
